The knock-down trigger hits a character on every trigger entry. A character that stumbles in and out of the zone can be damaged or thrown into ragdoll several times within a fraction of a second. This happens with a car's impact zone that keeps overlapping a fallen body, or with a blast zone the character slides back into. Designers need an optional per-trigger interval, set in the inspector, during which a character that was just hit is ignored entirely. The default must keep today's behaviour of hitting on every entry.

Today `OnTriggerEnter` does its whole job on every entry by a collider tagged "Character 1", "Player" or "Enemy". It stops a Segway ride, refreshes `Attacker` from a parent `CarAttack`, and computes the force point `apos`. It returns early only when the target's `RagdollGenerater` says it is already a ragdoll. Otherwise it either calls `Damage` on the `CharacterHealth` with `DamageAmount` and `power`, or, with no attacker, turns the ragdoll on for 5 seconds and adds an explosion force of 400. Nothing remembers that a character was just hit.

Physics triggers fire `OnTriggerEnter` again whenever a collider leaves and re-enters. A knocked character tumbling at the edge of a moving car's zone can easily produce several entries in a row. The ragdoll check guards both paths, but only once `isRagDoll` is set. On the attacker path, until then nothing stops `Damage` from being applied again and again, each time with the full `power` vector. That stacks impulses and damage in a way the designer never configured.

I want an inspector value, `RehitInterval`, in seconds. While less than that time has passed since a character was last hit by this trigger, its entries are ignored. The default is 0f, and any value of 0 or below means "hit every time". Both existing setups, an impact zone on a car and a standalone blast object, create the component with defaults, so they keep today's behaviour exactly.

The per-target memory is a `Dictionary<GameObject, float>` from the hit object to `Time.time` at the moment of the hit. That needs `System.Collections.Generic` as a new using. I key on `other.gameObject`, because the tag check and every `GetComponent` in the method already work on that same object. I considered recording the time on the character itself. That would make one blast's cooldown block a different trigger. Each trigger should judge only its own hits, so the memory stays inside this component.

The check sits at the very top of the tag block, before the Segway stop and the `CarAttack` lookup. "Ignored entirely" is simpler to reason about than a half-applied hit. An entry during the interval should not end a ride or reshuffle `Attacker` either. The next entry outside the interval refreshes `Attacker` as usual, so deferring that lookup loses nothing.

Recording happens only where a hit is really delivered. That is right after the `Damage` call in the attacker branch and after `SoundPlay` in the ragdoll branch. A target that is already a ragdoll still returns before anything is recorded, which matches today. A target with neither an attacker nor a `RagdollGenerater` is still only taken off the Segway. That case records nothing, so it is never put on cooldown, and I extend the existing comment to say so.

The dictionary must not grow without bound. Characters get destroyed, and a long-lived trigger could meet many of them. When recording, I therefore sweep out keys that compare equal to null (Unity's destroyed-object check) and entries whose interval has already run out. Those expired entries could no longer block anything anyway. The sweep collects keys into a list first and removes them afterwards, because a dictionary cannot be modified while it is being enumerated. I also clear the memory in `OnDisable`. If the object is pooled or toggled off and on, it should start fresh instead of carrying old cooldowns into a new use. When `RehitInterval` is 0 or less, both helpers return at once and the dictionary is never filled, so the default path costs nothing.

For an example, take `RehitInterval` = 1.5 and a player hit with an attacker at `Time.time` 10.0. A re-entry at 10.8 gives 10.8 − 10.0 = 0.8, which is below 1.5, so the method returns before doing anything. A re-entry at 11.6 gives 1.6, which is not below 1.5, so the full hit runs again and the stored time becomes 11.6. With today's lines, or with the default 0, all three entries call `Damage` with `power` (300, 300, 300). The comparison is strict, so an entry exactly 1.5 seconds later counts as a new hit.

A second case is a no-attacker blast with `RehitInterval` = 2 and an enemy whose `RagdollGenerater` is not yet a ragdoll. The first entry turns the ragdoll on and records the time. Later entries within 2 seconds are skipped by the new check before the ragdoll test is even reached. Once the ragdoll is set, the existing `isRagDoll` return would have skipped them anyway. The visible difference is on the attacker path and on characters that recover quickly.

Tests should pin down several things. With the default, two consecutive entries both damage the target. With a positive interval, a second entry inside the window neither damages nor stops a Segway. An entry after the window hits again. A target that is already a ragdoll is not put on cooldown. Disabling and re-enabling the trigger lets the same target be hit immediately. Tests will probably need to advance time or read `Time.time` around the calls, which still has to be checked against how the existing fixtures drive the trigger.

@@ -4,6 +4,7 @@
  * by an explosion force. The attacker comes from a CarAttack in a parent when there is one,
  * otherwise from the serialized field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Opsive.ThirdPersonController.Abilities;
 using Opsive.ThirdPersonController;
@@ -16,6 +17,16 @@
     private Vector3 apos;
     [SerializeField] private Vector3 power = new Vector3(300, 300, 300);//力加算
     [SerializeField] private float DamageAmount = 0.01f;
+    // 同じキャラへの再ヒット間隔(秒)。0以下なら毎回ヒット
+    [SerializeField] private float RehitInterval = 0f;
+    // 最後にヒットさせた時刻(対象ごと)
+    private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+
+    void OnDisable()
+    {
+        //プールに戻る時は記録を消す
+        lastHitTimes.Clear();
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -24,6 +35,9 @@
             || other.CompareTag("Player")
             || other.CompareTag("Enemy"))
         {
+            // 再ヒット間隔中なら何もしない(セグウェイ降車もしない)
+            if (IsInRehitInterval(other.gameObject)) { return; }
+
             SegwayRide segwayRide = other.GetComponent<Opsive.ThirdPersonController.Abilities.SegwayRide>();
             if (segwayRide != null)
             {
@@ -56,7 +70,7 @@
             }
 
             // With neither an attacker nor a RagdollGenerater, the target is only taken off the
-            // Segway.
+            // Segway, and no hit time is recorded for it.
             if (Attacker != null)
             {
                 other.GetComponent<CharacterHealth>().Damage(DamageAmount,//ダメージ 
@@ -65,6 +79,8 @@
                 20f, //半径
                 Attacker, //攻撃者
                 this.gameObject);//車
+
+                RecordHit(other.gameObject);
             }
             else if(ragdoll != null)
             {
@@ -72,8 +88,46 @@
                 other.GetComponent<RagdollGenerater>().AddExplosionForceRigidbodies(400, apos, 10);
 
                 other.GetComponent<CharacterHealth>().SoundPlay();//ダメージSound
+
+                RecordHit(other.gameObject);
             }
         }
+    }
+
+    // 再ヒット間隔中か
+    bool IsInRehitInterval(GameObject target)
+    {
+        if (RehitInterval <= 0f) { return false; }
+
+        float lastTime;
+        if (lastHitTimes.TryGetValue(target, out lastTime))
+        {
+            return Time.time - lastTime < RehitInterval;
+        }
+        return false;
+    }
+
+    // ヒット時刻を記録
+    void RecordHit(GameObject target)
+    {
+        if (RehitInterval <= 0f) { return; }
+
+        //破棄されたキャラと期限切れの記録を掃除
+        List<GameObject> removeKeys = null;
+        foreach (KeyValuePair<GameObject, float> pair in lastHitTimes)
+        {
+            if (pair.Key == null || Time.time - pair.Value >= RehitInterval)
+            {
+                if (removeKeys == null) { removeKeys = new List<GameObject>(); }
+                removeKeys.Add(pair.Key);
+            }
+        }
+        if (removeKeys != null)
+        {
+            foreach (GameObject key in removeKeys) { lastHitTimes.Remove(key); }
+        }
+
+        lastHitTimes[target] = Time.time;
     }
 
     //アッタクスパーク置き(アイテム)
